The battle loading bar does not match the setup work it stands for. Systems switched off for a board still take their share of fake loading in both passes, so the player waits on controllers that are then skipped, and an empty controller slot leaves the bar short of full. Give bar progress only to the controllers that take part, settle who takes part once before setup begins, and always finish at the slider's own maximum, even when nobody takes part. Switched-off controllers must still know their screen manager; all of them may receive it up front.

The screen setup walks its controllers twice, once for InitializeController and once for PostInitSetting, and moves the loading slider a little for each controller in each pass. The size of that movement comes from the remaining slider range divided by twice the length of gameControllers. That divisor counts slots, not work, and that is where the bar and the setup drift apart.

There are two kinds of slot that do no work. A slot whose controller maps to an inactive system setting still runs the FakeLoad step, because the step comes before the check, and only then hits the continue. A null slot is the opposite case: it counts in the divisor but never reaches the step, since the step sits inside the null check. The first kind wastes the player's time, the second leaves part of the bar unfilled.

Take a slider at 0.4 with a maximum of 1 and four controllers, two of them switched off. The present increment is 0.6 divided by 8, so 0.075, and the bar makes eight steps, four of which belong to controllers that are skipped right afterwards. With only the two active ones counted there are four steps of 0.15, with targets 0.55, 0.7, 0.85 and 1. If FakeLoad takes about the same time per call, which is probable given the constant third argument, the fake wait is halved.

Now take the same slider with three slots, one of them empty. The present increment is 0.6 divided by 6, so 0.1, but only two controllers step in each pass. Four steps bring the bar to about 0.8 and nothing afterwards closes the gap, because the fallback fill runs only when the array has no slots at all. Under the new rule two controllers share four steps of 0.15 and the last one ends on 1.

The smallest fix would be to move the inactive check above the step in both loops. That removes the wasted steps but makes the second problem worse, because the divisor would still include the skipped controllers and the bar would stop short for them as well. The divisor has to be known before the first step, so who takes part has to be known before the first step too.

That points to collecting the participants first. CollectActiveControllers goes through gameControllers in order, ignores null slots, and keeps a controller when its setting is null or active, which is the same condition the loops apply today, just stated positively. Both passes then run over that list, so their order is unchanged and the setting lookup lives in one place instead of two.

Settling this once does change one subtle thing. Today each pass asks GetSystemSetting again, so a controller that toggled a systemActive flag during its own setup would affect later checks. With the list, such a toggle has no effect until the screen is initialized again. I think that is the better contract, since a controller that gets PostInitSetting without InitializeController is hardly something anyone wants, but it should still be checked that no controller flips those flags during setup.

The screenManager assignment needs care. At present it happens before the activity check, so switched-off controllers receive it as well. I keep that by assigning it while collecting, before the setting is consulted. It matters because the scripts for the second and third tutorials cast their screenManager to C_BattleScreenManager, and a reference left unset there would probably break them. The only difference is that every controller now has the reference before the first one is initialized, instead of when its turn comes.

For the bar itself I prefer targets measured from the starting value over repeatedly adding an increment to whatever the slider currently shows. The present form carries any inaccuracy of one step into the next. FillLoadingBar works out where the given step should end, as a share of the range between the starting value and the maximum, and uses the maximum itself for the last step so that rounding cannot leave a sliver. Mathf.Max keeps the target from falling below the current value, so the bar never runs backwards if an earlier step goes slightly too far.

The case of nobody taking part becomes wider. It used to mean an empty array; now it also covers an array of null slots and a board on which every system is off. All three fill the bar with a single step. That step also aims at the slider's maximum instead of the literal 1f, which gives the same result for a slider that ends at 1 and the right one for any other range.

The null check inside each pass stays, even though the list never starts with a null in it. Unity objects compare equal to null once destroyed, and one controller's setup could destroy another. The step now comes before that check, so a controller lost along the way still has its share of the bar used and the final step still lands on the maximum.

I keep the check for a missing loadingTransition at each place that starts a step, and do not move it into the new coroutine. Without a transition there is then no additional nested coroutine, so a scene started directly in debug mode goes through the passes as it does now. The starting value is likewise read only when a transition exists, and the zero it otherwise holds is never used.

The handling of the battle controller keeps its place in the first pass: its board data is still given to it before its InitializeController. The list is a private field that is cleared on each collection, so a second initialization of the screen starts clean. The public debug switches are not involved, which matters because C_Battle and C_TowerControl_Player read debugMode from this class.

A test should pin down the sequence of FakeLoad targets for a mix of active, inactive and empty slots: two active controllers from 0.4 give the four targets above. It should also check that a switched-off controller gets its screenManager but neither setup call, that every InitializeController finishes before the first PostInitSetting, and that an all-inactive board gives exactly one step to the maximum. A slider with a maximum other than 1 is worth a case of its own, as the old fallback would miss it.

@@ -1,10 +1,11 @@
 /*
  * Prepares the battle screen as a coroutine. It takes the board data from the game manager, or
  * from the inspector asset in debug mode, then makes two passes over the screen's game
- * controllers: InitializeController first, then PostInitSetting. A controller is skipped in both
- * passes when its tag maps to an inactive system setting. Each controller moves the loading slider
- * forward one fake-load step per pass. Once the screen reports ready, music stops and the battle
- * controller's ready routine runs.
+ * controllers: InitializeController first, then PostInitSetting. Which controllers take part is
+ * settled once, before the first pass: empty slots and controllers whose tag maps to an inactive
+ * system setting are left out of both. Only the controllers taking part move the loading slider,
+ * one fake-load step per pass, and the last step aims at the slider's maximum. Once the screen
+ * reports ready, music stops and the battle controller's ready routine runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
 	BattleBoard _boardData;
 	C_Battle _controllerBattle;
+	// The controllers taking part in setup, in gameControllers order. Rebuilt on every
+	// InitializeScreen call.
+	List<C_GameController> _activeControllers = new List<C_GameController>();
 	
 	[Header("Debug")]
 	public bool debugMode;
@@ -24,6 +28,26 @@
 	Dictionary<HeroId, GameObject> _unitPrefabDict = new Dictionary<HeroId, GameObject>();
 	Dictionary<HeroId, GameObject> _unitCardDict = new Dictionary<HeroId, GameObject>();
 	
+	// Settles which controllers take part in setup. Needs _boardData to be set already.
+	void CollectActiveControllers()
+	{
+		_activeControllers.Clear();
+		foreach (C_GameController candidate in this.gameControllers)
+		{
+			if (candidate == null)
+				continue;
+			
+			// Controllers of disabled systems get their screen manager too, although they are
+			// not set up.
+			candidate.screenManager = this;
+			
+			// A null setting counts as active.
+			SystemSetting setting = _boardData.GetSystemSetting(candidate.tag);
+			if (setting == null || setting.systemActive)
+				_activeControllers.Add(candidate);
+		}
+	}
+	
 	public override IEnumerator InitializeScreen() 
 	{
 		// -1 asks for the platform's default frame rate; debug mode replaces it at the end of
@@ -31,19 +55,16 @@
 		Application.targetFrameRate = -1;
 		
 		int counter = 0;
-		int gameControllerCount = this.gameControllers.Length;
 		C_GameController controller = null;
 		S_LoadingTransition loadingTransition = C_GameManager.Instance.loadingTransition;
-		float loadingIncrementPerIter = -1f;
+		float loadingStartValue = 0f;
 		if (loadingTransition != null)
 		{
-			// The rest of the slider range is split into controllerCount*2 equal steps, one per
-			// controller per pass. For example, value 0.4, max 1 and three controllers gives 0.1
-			// per step. The case with no controllers is handled separately after both passes.
-			loadingIncrementPerIter = (loadingTransition.loadingSlider.maxValue - loadingTransition.loadingSlider.value)/(gameControllerCount*2);
+			// Every step target is measured from this value, not from the previous step.
+			loadingStartValue = loadingTransition.loadingSlider.value;
 		}
 		
-		SystemSetting inst = null;
+		// The board data says which systems are active, so it comes before collecting controllers.
 		if (!this.debugMode)
 		{
 			this._boardData = C_GameManager.Instance.battleBoard;
@@ -54,23 +75,22 @@
 		}
 		
 		
-		for(counter = 0; counter < gameControllerCount; counter++)
+		CollectActiveControllers();
+		int activeControllerCount = _activeControllers.Count;
+		// One step per controller per pass.
+		int loadingStepCount = activeControllerCount*2;
+		
+		for(counter = 0; counter < activeControllerCount; counter++)
 		{
 			//Initialize
-			controller = this.gameControllers[counter];
+			controller = this._activeControllers[counter];
+			if (loadingTransition != null)
+				yield return StartCoroutine(FillLoadingBar(loadingTransition, loadingStartValue, counter + 1, loadingStepCount));
+			
+			// Null here means the controller was destroyed after it was collected. Its slider step
+			// is still taken, so the bar fills all the same.
 			if (controller != null)
 			{
-				controller.screenManager = this;
-				if (loadingTransition != null)
-					yield return StartCoroutine(C_GameManager.Instance.FakeLoad(loadingTransition.loadingSlider.value, loadingTransition.loadingSlider.value + loadingIncrementPerIter, 1f));
-				
-				// The slider step above comes before this check, so disabled systems still use up
-				// their share and the bar still fills. A null setting counts as active.
-				inst = _boardData.GetSystemSetting(controller.tag);
-				if (inst != null && !inst.systemActive)
-					continue;
-				
-				
 				// This is an exact type match, so a subclass of C_Battle is not captured. The
 				// board data is handed over before InitializeController so the battle controller
 				// has it during its own setup.
@@ -86,28 +106,23 @@
 		
 		// This pass starts only after every controller has finished the first pass, so
 		// PostInitSetting can rely on the others being initialized.
-		for(counter = 0; counter < gameControllerCount; counter++)
+		for(counter = 0; counter < activeControllerCount; counter++)
 		{
 			//Post Initialize
-			controller = this.gameControllers[counter];
+			controller = this._activeControllers[counter];
+			if (loadingTransition != null)
+				yield return StartCoroutine(FillLoadingBar(loadingTransition, loadingStartValue, activeControllerCount + counter + 1, loadingStepCount));
 			
 			if (controller != null)
 			{
-				if (loadingTransition != null)
-					yield return StartCoroutine(C_GameManager.Instance.FakeLoad(loadingTransition.loadingSlider.value, loadingTransition.loadingSlider.value + loadingIncrementPerIter, 1f));
-				
-				inst = _boardData.GetSystemSetting(controller.tag);
-				if (inst != null && !inst.systemActive)
-					continue;
-				
-				
 				yield return StartCoroutine(controller.PostInitSetting());
 			}
 		}
 		
-		if (gameControllerCount == 0 && loadingTransition != null)
+		// With nobody taking part neither pass has moved the bar, so a single step fills it.
+		if (activeControllerCount == 0 && loadingTransition != null)
 		{
-			yield return StartCoroutine(C_GameManager.Instance.FakeLoad(loadingTransition.loadingSlider.value, 1f, 1f));			
+			yield return StartCoroutine(FillLoadingBar(loadingTransition, loadingStartValue, 1, 1));
 		}
 
 		
@@ -119,6 +134,21 @@
 			Application.targetFrameRate = this.debugFrameRate;
 		}
 		
+	}
+	
+	// Moves the slider to the end of the given step, counted from 1. The range from startValue to
+	// the slider's maximum is split into stepCount equal steps. For example, start 0.4, max 1 and
+	// six steps gives 0.1 per step.
+	IEnumerator FillLoadingBar(S_LoadingTransition loadingTransition, float startValue, int step, int stepCount)
+	{
+		float currentValue = loadingTransition.loadingSlider.value;
+		float targetValue = loadingTransition.loadingSlider.maxValue;
+		// The last step uses the maximum itself, so rounding cannot leave the bar short.
+		if (step < stepCount)
+			targetValue = startValue + (targetValue - startValue)*step/stepCount;
+		
+		// Never move backwards if an earlier step went a little too far.
+		yield return StartCoroutine(C_GameManager.Instance.FakeLoad(currentValue, Mathf.Max(currentValue, targetValue), 1f));
 	}
 	
 	IEnumerator StartScreenRoutine()
